On the move page every listed child gets a clickable expand link, even when it has nothing below it. Clicking such an item asks for its children and gets an empty level back, which looks like a failure and slows down the search for a new parent. The same happens for an item whose only child is the page being moved, since that page is never listed. Items that have nothing to expand should show their title as plain text and keep their move arrow. Items with real children should keep the expand link.

Right now Page_Load renders one level of the tree. It queries the ContentPage table for rows whose parent is _parentId and that are not deleted. It skips the row whose Id equals _pageId. For every other row it writes a list item with four parts: a hidden page_id_val input, an expand_link anchor holding the HTML-encoded title, a move_link anchor pointing back to Move.aspx, and the arrow image. Nothing in that markup tells the client whether a child can actually be expanded.

The cause is simple. The loop never looks one level further down, so every child is treated as a branch. A leaf child gets the same expand_link as a child with a whole subtree. The script on the move page probably calls back into this page with the child's id as parent_id. For a leaf it then receives a bare "<ul></ul>" and has nothing to show.

A second case comes from the existing exclusion. A child whose only non-deleted child is the page being moved also renders as an empty level. The nested request carries the same page_id, so the moved page is filtered out again. This case decides how "has children" must be defined. Counting rows in the database is not enough. The check has to apply the same rule the loop already uses: not deleted, and not the page being moved.

So I want a private helper, HasVisibleChildren, that takes a page id. It runs the same SubSonic select the loop uses, with ParentIdColumn equal to that id and IsDeletedColumn not equal to 1. It returns true as soon as it finds a row whose Id differs from _pageId. I'll put it in its own Private Methods region after Page Events, so the region layout stays as it is. Inside the loop, the expand_link line becomes a branch. Children that pass the check keep the exact anchor they have today. The others get a span with class leaf_title around the same encoded title. The hidden input and the move link do not change for either kind of child, because a leaf is still a perfectly good new parent.

I considered one query for the whole grandchild level, an IN over all listed child ids, grouped by parent, instead of one query per child. That saves round trips, but it needs query-builder calls the file does not use yet, plus grouping code. One level of a content tree is usually short, and the per-child query is a copy of a statement already proven in this file. I prefer that. I also considered loading every non-deleted page once and walking the tree in memory. That costs far more than it saves for a page that renders one level at a time.

I'm keeping the markup change small on purpose. The leaf gets a new class rather than an expand_link with a disabled flag. The client script probably binds its expand handler to the expand_link class, so a span with a different class is simply never wired up, and I don't have to touch the script. Styling can target leaf_title if it needs to. The header comment says the markup matches what Move.aspx builds for area root pages, and that stops being fully true. I'll reword it to say leaf children carry a plain title instead of the expand link. The comment above the loop should also mention the extra lookup.

Edge cases. If the child's subtree contains only deleted pages, it is a leaf, which matches what expanding it would show. The moved page's own descendants never appear, since the moved page itself is never listed. So the helper never has to reason about cycles. When _parentId or _pageId is missing, Page_Load still renders nothing, because the outer HasValue guard does not change. The helper reads _pageId, but it is only called inside that guard, so _pageId is set. The comparison _pageId != childPage.Id is the same nullable-int comparison the loop already makes.

An example with parent_id=5 and page_id=9. Suppose the children of 5 are 10, 12 and 13. Page 10 has a live child 11, page 12's only child is 9, and page 13 has no children at all. Today the output holds three expand_link anchors, titled by pages 10, 12 and 13, each followed by a move link with page_id=9 and parent_id set to that child. With the change, 10 still gets the expand_link anchor. Pages 12 and 13 get leaf_title spans. All three keep their hidden inputs and move links with the same URLs.

A second example: parent_id=10, page_id=9, and the only child of 10 is 11, which itself has no children. Today the level renders 11 with an expand link that leads to an empty list. Afterwards it renders 11 as plain text with its move arrow, and no second request is invited.

The cost is one extra select per listed child on each request to this page. I accept that for the reasons above. If levels ever grow large, the batched query is the natural next step, and the helper's signature would not need to change for it.

Tests should pin down four things. A child with at least one live grandchild renders the expand_link anchor exactly as before. A child with no children renders a leaf_title span and no expand_link. A child whose only child is the page being moved, or whose children are all deleted, also renders as a leaf. In every case the move_link href and the hidden page_id_val input are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Renders one level of the page tree for the move page. That level is the children of parent_id
- * that are not deleted, in the same list markup Move.aspx builds for area root pages. OnInit
+ * that are not deleted, in the list markup Move.aspx builds for area root pages, except that a
+ * child with nothing below it to expand shows its title in a leaf_title span instead of an
+ * expand_link anchor. A child counts as expandable only if it has a non-deleted child other than
+ * the page being moved, since that page is never listed at any level. OnInit
  * parses parent_id and page_id from the query string. Page_Load renders only when both are ints;
  * otherwise ltrItems is left as it is. Each item's move link sends page_id, with the listed child
  * as parent_id, back to Move.aspx, which performs the rights check and the move.
@@ -84,7 +87,8 @@
                 toHierarchy.Append("<ul>");
                 // Children come in the order the query returns them, since no sort is applied. The
                 // page being moved is found by comparing ids, so it is never offered as its own
-                // new parent.
+                // new parent. Each listed child is looked up once more to decide whether it gets
+                // an expand link or a plain title.
                 foreach (ContentPage parentPage in areasCollection)
                 {
                     // Don't render the page being moved
@@ -92,7 +96,16 @@
                     {
                         toHierarchy.Append("<li>");
                         toHierarchy.Append(string.Format("<input class=\"page_id_val\" type=\"hidden\" value=\"{0}\" />", parentPage.Id));
-                        toHierarchy.Append(string.Format("<a class=\"expand_link\" href=\"#\">{0}</a>", HttpUtility.HtmlEncode(parentPage.Title)));
+                        if (HasVisibleChildren(parentPage.Id))
+                        {
+                            // Something below this child can be listed, so let the user expand it
+                            toHierarchy.Append(string.Format("<a class=\"expand_link\" href=\"#\">{0}</a>", HttpUtility.HtmlEncode(parentPage.Title)));
+                        }
+                        else
+                        {
+                            // Expanding would only show an empty level, so render the title as text
+                            toHierarchy.Append(string.Format("<span class=\"leaf_title\">{0}</span>", HttpUtility.HtmlEncode(parentPage.Title)));
+                        }
                         // In this link parent_id is this child's id, the candidate new parent.
                         toHierarchy.Append(string.Format("<a class=\"move_link\" href=\"{0}/Admin/Pages/Move.aspx?page_id={1}&parent_id={2}\">", UrlHelpers.GetWebRoot(Request), _pageId, parentPage.Id));
                         toHierarchy.Append(string.Format("<img src=\"{0}/Images/move_arrow.gif\" />", UrlHelpers.GetWebRoot(Request)));
@@ -107,5 +120,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a page has at least one child that is not deleted and is not the
+        /// page being moved. Only such a page has anything to show when it is expanded.
+        /// </summary>
+        /// <param name="pageId">The id of the page whose children are checked.</param>
+        /// <returns>True if expanding the page would list at least one child.</returns>
+        private bool HasVisibleChildren(int pageId)
+        {
+            //
+            // Fetch the children of the page, the same way the level itself is fetched
+            ContentPageCollection childCollection = DB.Select().From(Tables.ContentPage).Where(ContentPage.ParentIdColumn.ToString()).IsEqualTo(pageId).And(ContentPage.IsDeletedColumn.ToString()).IsNotEqualTo(1).ExecuteAsCollection<ContentPageCollection>();
+
+            foreach (ContentPage childPage in childCollection)
+            {
+                // The page being moved is never listed, so it does not count
+                if (_pageId != childPage.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
